When the save of a single reservation item fails during processing, the run logs warnings and carries on, then finishes as if everything had gone well. The code that started the run has no way to learn that some items were never saved, short of reading the log. After a run, it should be possible to ask the update object which items failed to save: which group and item each one was, its confirmation number if there is one, and the error behind it. Processing order, logging and the exceptions that end a run should stay as they are.

Process returns void, and a failed save for one item ends up as two warnings before the loop moves on to the next item. That is sensible for a batch, since one bad item should not block the rest. It also means that a run in which every item was saved and a run in which none were look the same to whoever called Process. The failure is known inside the handler, with its exception and confirmation number, and goes only to the log manager.

What I want is for the object to remember those failures and offer them after the run. I considered throwing one collected exception at the end, but callers that get a normal return today would suddenly have to deal with an exception. Changing the return type of Process is no better: it implements IUpdateReservation, so the interface and probably other implementations would have to move with it. A read-only property on this class, UnsavedItems, leaves every existing call as it is.

Each entry needs enough to find the item again. The item number alone is not enough, because for each group the items are numbered from 1, so two groups can both have an item 2. I therefore count the groups as well, also from 1, and store both numbers. The confirmation number comes from resaNumber, which the handler already works out, and the exception is kept as an object so that a caller can check its type instead of parsing text. I prefer these plain values to handing out the reservation item itself, which may be null at this point.

Take two groups, the first with two items and the second with three, where saving the second item of the second group throws. At present Process returns normally, the warnings are logged, and the caller holds nothing that tells this run from a clean one. With the change, the warnings are the same and Process still returns normally, but UnsavedItems holds one entry with GroupNumber 2, ItemNumber 2, the confirmation number from the warning and the exception that was thrown. If all five items are saved, the list is empty.

The null case needs care. When reservationItem is null, resaNumber is string.Empty, and the entry carries that same empty string instead of a null or an invented number. The group and item numbers still identify the item, which is more than the short warning offers in that situation. I add the entry right after resaNumber is computed and before the first LogProblem call, so a log manager that throws does not cost us the record.

Process can be called more than once on the same object, so each run has to start clean. I assign a new list at the start instead of clearing the old one. UnsavedItems hands out a read-only wrapper around the current list, so clearing would empty a result that a caller had kept from an earlier run. Before the first run the property gives an empty list, never null.

Some failures stay outside this. Failures in the other calls are not caught and end the whole run, and I leave that alone. If one happens midway, the list holds the failed saves up to that point and says nothing about items that were never reached, so the property comment speaks only of saves that failed. The header comment also has to mention the list, as it describes what happens to a failed item. Code that creates a TalmevanUpdateReservation passes the same four arguments as before; if it keeps the object in a variable of the interface type, which is probable, it will need the concrete type to read the property.

A test should use two groups with a failing save in the second and check both numbers, the confirmation number and the exception instance. It should also check that later items are still processed, that a null reservationItem gives an empty confirmation number, and that a second, clean run gives an empty list while the list read after the first run keeps its entry.

@@ -3,10 +3,12 @@
  * each reservation item according to the request type. For each group, the credit card and contact
  * are saved first, the group's database record is fetched, and then the items are handled in order
  * with a number counted from 1. A failure in the save step for one item is logged as two warnings
- * and the loop moves on to the next item. Failures in the other calls are not caught and end the
+ * and the loop moves on to the next item. It is also kept in UnsavedItems, so the caller can see
+ * after the run which items were not saved. Failures in the other calls are not caught and end the
  * whole run.
  */
 using System;
+using System.Collections.Generic;
 using CommonDatabase;
 using static LormeRa.Constant;
 using OTAReservation;
@@ -21,6 +23,41 @@
         private readonly ICommonUpdateReservation commonUpdateReservation;
         private readonly InformationContractLog informationContractLog;
         private readonly ICommonLogManager logManager;
+        private List<UnsavedItem> unsavedItems = new List<UnsavedItem>();
+
+        /// <summary>
+        /// The items whose save failed during the latest call to Process, in processing order.
+        /// Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<UnsavedItem> UnsavedItems
+        {
+            get { return unsavedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one reservation item whose save failed.
+        /// </summary>
+        public sealed class UnsavedItem
+        {
+            internal UnsavedItem(int groupNumber, short itemNumber, string confirmationNumber, Exception error)
+            {
+                GroupNumber = groupNumber;
+                ItemNumber = itemNumber;
+                ConfirmationNumber = confirmationNumber;
+                Error = error;
+            }
+
+            // Position of the group in the run, counted from 1.
+            public int GroupNumber { get; }
+
+            // Position of the item in its group, counted from 1.
+            public short ItemNumber { get; }
+
+            // Empty when there was no reservation item to take the number from.
+            public string ConfirmationNumber { get; }
+
+            public Exception Error { get; }
+        }
 
         public TalmevanUpdateReservation(ICommonLogManager logManager, ICommonDatabase databaseReservation, CommonReservationManagement resaManagement, InformationContractLog informationContractLog)
         {
@@ -44,8 +81,13 @@
         /// <param name="hotelReservationId">HotelReservationId structure</param>
         public void Process(HotelReservationId hotelReservationId)
         {
+            // A new list for each run, so a list read after an earlier run keeps its entries.
+            unsavedItems = new List<UnsavedItem>();
+            int groupNumber = 0;
             foreach (OTAReservationGroupItem otaReservationGroupItem in resaManagement.OTAReservationGroupList)
             {
+                groupNumber++;
+
                 // Both saves happen once per group, before any of its items are handled.
                 commonUpdateReservation.SaveCreditCardItem(otaReservationGroupItem);
                 commonUpdateReservation.SaveContactItem(otaReservationGroupItem);
@@ -86,6 +128,9 @@
                         // The confirmation number for the warning is built from the master
                         // record's code and item number.
                         string resaNumber = reservationItem == null ? string.Empty : CommonDatabase.CommonContract.GetConfirmationNumber(reservationItem.DBMasterDetailRecord.MASTER_CODE.Value.ToString(), reservationItem.DBMasterDetailRecord.ITEM_NUMBER.Value.ToString());
+
+                        // Recorded before logging, so a problem in the log manager does not lose it.
+                        unsavedItems.Add(new UnsavedItem(groupNumber, itemNumber, resaNumber, ex));
                         
                         logManager.LogProblem(
                             informationContractLog,
